After an incident is edited and an optional value (fuel type, size class, management level or start date) is blanked, the cached list row still shows the old value. The display columns then disagree with the date column. Callers should be able to ask for unset optional values to be cleared in the cached row, so the list matches what was saved. Callers that do not ask should see no change.

FillRow writes each optional column only inside an `if (... != null)` block. The fuel, size and management IDs with their abbreviations, and the StartDate column, are touched only when the edit carries a value. Because the setters skip the empty string, a blank dropdown or date box leaves the field null. FillRow then skips it, and the cached DataRow keeps whatever it held before. SetUpdateParameters sends that same null to the Incidents source, so after saving the row can show a fuel type or start date that the database probably no longer holds. The date case is also inconsistent inside the row. With `_StartDate` null, `day` stays "", so for number "CA-1" and name "Oak" NumberNameDate becomes "CA-1  Oak  ", yet the StartDate column still shows the old date.

I can't simply make every null write DBNull. Not every caller builds a full edit. The IRWIN import creates an Incident and sets only a few values. I am not certain that every use of FillRow means "unset" as "cleared". The grid edit page sets all four optional values from its controls, so for that caller a null really means the user chose nothing. An opt-in switch keeps today's behaviour as the default and lets that page ask for clearing. It is a write-only boolean with a backing field, like the other properties here, and defaults to false.

Inside FillRow each optional block gains an `else if (_ClearUnsetValues)` branch. That branch writes DBNull.Value to the ID column and its abbreviation column, or to StartDate. DBNull is the right value because these columns hold nothing when the incident has no such value, and the lookup objects are not needed on that path. The branch for a set value is unchanged, so the rule stays that a lookup object is needed only when its ID is set. IRWINID stays as it is. Its comment says it is written only when it has a value, and clearing an external link from a grid edit is not part of this. HazardTypeID is not optional and keeps its unconditional write.

Take a row that shows an earlier start date and a fuel type. The edit leaves both blank, with name "Oak" and number "CA-1". Today the StartDate and FuelTypeID columns keep their old values and NumberNameDate becomes "CA-1  Oak  ". With the switch set, StartDate, FuelTypeID and FuelAbbr become DBNull. The joined columns come out the same as today, and now they agree with the date column. Without the switch the results match today's exactly.

A test should fill a row that already holds optional values and apply an edit with blank optional fields. With the switch off, the old values stay. With it on, the three pairs and StartDate become DBNull and no lookup object is touched. A set value must still be written normally whatever the switch says. The cast in the StartDate block runs only on the set path, so DBNull never reaches it.

@@ -35,6 +35,11 @@
         string _FuelTypeID = null;
         string _SizeClassID = null;
         string _ManagementLevelID = null;
+        /// <summary>
+        /// When true, FillRow writes DBNull to the cached row for optional values left unset, so a
+        /// cleared entry no longer shows its old value; when false those columns are left as they are.
+        /// </summary>
+        bool _ClearUnsetValues = false;
         HazardTypes _HazardTypes;
         FuelTypes _FuelTypes;
         SizeClasses _SizeClasses;
@@ -91,6 +96,10 @@
         {
             set { _ManagementLevels = value; }
         }
+        public bool ClearUnsetValues
+        {
+            set { _ClearUnsetValues = value; }
+        }
 
         // Protected Methods
         protected override List<Parameter> SetUpdateParameters()
@@ -127,15 +136,30 @@
             row["FuelTypeID"]       = _FuelTypeID;
             row["FuelAbbr"]         = _FuelTypes.Abbreviation(_FuelTypeID);
             }
+            else if (_ClearUnsetValues)
+            {
+            row["FuelTypeID"]       = DBNull.Value;
+            row["FuelAbbr"]         = DBNull.Value;
+            }
             if (_SizeClassID != null)
             {
             row["SizeClassID"]      = _SizeClassID;
             row["SizeAbbr"]         = _SizeClasses.Abbreviation(_SizeClassID);
             }
+            else if (_ClearUnsetValues)
+            {
+            row["SizeClassID"]      = DBNull.Value;
+            row["SizeAbbr"]         = DBNull.Value;
+            }
             if (_ManagementLevelID != null)
             {
             row["ManagementLevelID"] = _ManagementLevelID;
             row["ManagementAbbr"]   = _ManagementLevels.Abbreviation(_ManagementLevelID);
+            }
+            else if (_ClearUnsetValues)
+            {
+            row["ManagementLevelID"] = DBNull.Value;
+            row["ManagementAbbr"]   = DBNull.Value;
             }
             if (_IRWINID.HasValue) row["IRWINID"] = _IRWINID.Value;
             string day = "";
@@ -147,6 +171,10 @@
                 row["StartDate"] = _StartDate;
                 day = ((DateTime)row["StartDate"]).ToShortDateString();
             }
+            else if (_ClearUnsetValues)
+            {
+                row["StartDate"] = DBNull.Value;
+            }
             // Parts are joined with two spaces and read back from the row, so these lines must
             // follow the ones that set them. For example, number "CA-1", name "Oak" and no start
             // date give "CA-1  Oak", "CA-1  Oak  " with trailing spaces, and "Oak    CA-1" with
